QuestMission reads its JSON array in two loaders: one takes every element, the other leaves out the first. Apart from the starting position, the two bodies are the same code, and only one carries the warning that rows must be built one at a time. A change to how rows are built or keyed has to be made twice and can easily be missed in one. Reading a row's columns is also wordier than it needs to be. Please remove the duplication and simplify the column reads. Loaded rows, keys, order, return values and exceptions must stay as they are.

LoadRecords and LoadRecordsSkippingHeader do the same job. Each deserializes the JSON, casts the result to a list, walks it by index, casts the element to a dictionary, constructs a QuestMission from it and adds that to Records under the id as a string. The only real difference is the initial value of the loop variable: 0 in the first and 1 in the second. Everything else is repeated statement by statement.

That repetition matters because the loop holds the rules of this table. The key is MissionRequirementId.ToString(), and the rows have to be built one after another because the constructor reads its values back through the shared Instance row. The comment that explains this ordering stands only in LoadRecords. Someone who works in the header-skipping variant sees the same statements without the warning, and could reorganise that loop in a way that breaks it.

I want one private method that owns the loop and takes the index to start from. Each loader then says only which part of the array it wants and reports success. The method is called AddRowsFrom, with the JSON text and firstIndex as parameters, and the ordering comment moves into it, so it covers both ways of loading. The notes on duplicate ids and on rows without an id describe the adding of rows, so they belong there too. The summary on LoadRecords keeps the expected input shape and points to the shared method for the rest.

The code suggests some other routes. LoadRecords could call LoadRecordsSkippingHeader with a flag, or the other way round, but both are overridable members with a fixed signature, and making one depend on the other would let a subclass that overrides one change the other by accident. Another route is to extract just the construct-and-add pair, but that leaves the deserializing, the cast and the loop header in two copies. A start index is the smallest parameter that expresses the actual difference.

I keep both loaders as they are from the outside: same names, same protected access, override on one and virtual on the other, same bool result. The shared method returns nothing, since neither loop ever yields anything but true at its end. Leaving the return true in each loader keeps its contract readable where it is declared, and avoids a helper result that could only take one value.

Take an array whose three objects have the ids 10, 11 and 12. Today LoadRecords starts at 0 and adds the keys "10", "11" and "12" in that order, while LoadRecordsSkippingHeader starts at 1 and adds "11" and "12". With the shared loop, the first passes 0 and the second passes 1, the condition is still i<records.Count, and the same keys go in, in the same order. Both return true before and after.

The short inputs come out the same as well. For an empty array Count is 0, so neither a start of 0 nor a start of 1 enters the loop, and the result is true with nothing added. For an array with a single object, the full loader adds that row and the skipping loader adds none. No extra bounds check is needed, because the loop condition already covers a start index beyond the end.

Failures need the same care, since the summary says that an exception from Records.Add on a duplicate id marks the load invalid under OnAssetLoaded. With the ids 7 and 7, LoadRecords adds the first row and throws on the second; the shared loop does the same, and nothing catches the exception on the way out. If the top-level JSON is not an array, the cast gives null and reading Count throws, as it does now. I do not turn either case into a false return, because that would be a change of behaviour and not a simplification.

The constructor has its own noise. After SetRawData it opens a bare nested block that declares nothing and scopes nothing, and each of its three reads spells out MasterDataTable<QuestMission> in front of GetRawValue. QuestMission derives from exactly that type, so the inherited static method resolves by its simple name to the same member. I drop the block and the qualifier, and keep the column names, the type arguments and the order. The comment above SetRawData about the calls below reading from Instance remains true.

Callers should notice nothing. The program loads this table through LoadAsync and substitutes text in record.Detail, and Detail is still a public string property filled from "quest_mission_detail". I leave the key-building methods alone: each is a single concatenation with its own prefix, so a common helper there would add a name without removing any logic.

A test should pin down the two starting positions with one small array: all ids present through LoadRecords, and all but the first through the skipping loader, which probably needs a small test subclass because both are protected. It should also cover the empty array, a repeated id that throws, and a row whose Title and Detail come from the expected columns. A useful extra case is a repeated id in the first two elements: the full loader throws, while the skipping loader never reads the first one and succeeds.

@@ -25,37 +25,19 @@
 	}
 
 	/// <summary>
-	/// Expects a top-level JSON array of objects. Records.Add throws on a duplicate id; under
-	/// OnAssetLoaded that marks the load invalid. A row without an id gets key "0".
+	/// Expects a top-level JSON array of objects and loads every element. AddRowsFrom describes
+	/// how duplicate and missing ids are treated.
 	/// </summary>
 	protected override bool LoadRecords(string json)
 	{
-		var records = Json.Deserialize(json) as List<object>;
-
-		for( var i=0; i<records.Count; i++){
-			var record = records[i] as Dictionary<string, object>;
-
-			// The constructor reads back through the shared Instance row, so rows must be built
-			// one at a time.
-			QuestMission data = new QuestMission(record);
-			Records.Add(data.MissionRequirementId.ToString(), data);			
-		}		
-		
+		AddRowsFrom(json, 0);
 		return true;
 	}
 
 	protected virtual bool LoadRecordsSkippingHeader(string json)
 	{
-		var records = Json.Deserialize(json) as List<object>;
-
 		// Starts at index 1, so the first array element is skipped.
-		for( var i=1; i<records.Count; i++){
-			var record = records[i] as Dictionary<string, object>;
-			
-			QuestMission data = new QuestMission(record);
-			Records.Add(data.MissionRequirementId.ToString(), data);			
-		}		
-		
+		AddRowsFrom(json, 1);
 		return true;
 	}
 	
@@ -64,11 +46,9 @@
 	{
 		// Stores the row on Instance; the GetRawValue calls below read it back from there.
 		SetRawData(record);
-		{
-			MissionRequirementId = MasterDataTable<QuestMission>.GetRawValue< UInt32 >( "mission_requirement_id" );
-			Title = MasterDataTable<QuestMission>.GetRawValue< string >( "quest_mission_title" );
-			Detail = MasterDataTable<QuestMission>.GetRawValue< string >( "quest_mission_detail" );
-		}
+		MissionRequirementId = GetRawValue< UInt32 >( "mission_requirement_id" );
+		Title = GetRawValue< string >( "quest_mission_title" );
+		Detail = GetRawValue< string >( "quest_mission_detail" );
 	}
 	/// <summary>
 	/// For key "10" this gives "quest/10", so the file is master/quest/10.json.
@@ -99,4 +79,23 @@
 		return "isLoginBonusFlg" + key;
 	}
 
+	/// <summary>
+	/// Adds one row per array element, starting at firstIndex and keyed by id. Records.Add throws
+	/// on a duplicate id; under OnAssetLoaded that marks the load invalid. A row without an id
+	/// gets key "0".
+	/// </summary>
+	private void AddRowsFrom(string json, int firstIndex)
+	{
+		var records = Json.Deserialize(json) as List<object>;
+
+		for( var i=firstIndex; i<records.Count; i++){
+			var record = records[i] as Dictionary<string, object>;
+
+			// The constructor reads back through the shared Instance row, so rows must be built
+			// one at a time.
+			QuestMission data = new QuestMission(record);
+			Records.Add(data.MissionRequirementId.ToString(), data);
+		}
+	}
+
 }
